When an expected push never turns up in the server tests, the timeout reads the same whether nothing arrived or the wrong state did, and a patch that precedes its push fails with a bare dictionary lookup error. Both failures should say what was actually received, so they can be diagnosed from the message.

After its poll loop gives up, the waiting code throws a TimeoutException built only from the type name and the ID. For type IPlayer and ID p7 it reads "No push of IPlayer p7 as expected" in two quite different situations: no push was ever stored under that key, or pushes arrived and the condition never held. Patching has a similar gap. It reads the stored text through the dictionary indexer, so a patch with no earlier push raises KeyNotFoundException, whose text speaks of a missing key and says nothing about a patch coming too early.

The text needed for a better message is already in the json dictionary, so I look it up once the polling has failed. If p7 holds {"FirstName":"Dan"}, the message becomes "No push of IPlayer p7 as expected, last state: " followed by that JSON. If nothing is stored for it, the message says "No push of IPlayer p7 at all, states held: " and lists the keys that are there. That list matters because the key joins the ID and the type name, so a push of the right object under another type name shows up at once. I prefer this to remembering the last decoded object in the loop, since printing an object would need serializing again while the stored text is ready to use.

For the patch I keep KeyNotFoundException as the type and only give it a message, for example "Patch of X p7 without an earlier push" when the type name is X. Ignoring such a patch, or storing something in its place, would hide an ordering fault that these tests ought to expose. A patch that does have a base text is applied and stored under the same key as now. Whether the exception thrown there reaches the test thread depends on how the message queue treats its callbacks, which still has to be checked; the clearer text helps wherever it surfaces.

The lookup after the timeout takes the same lock as the other accesses, because pushes can still be arriving. One edge remains: a push that lands after the last poll can appear in the message although the condition was never tried on it. That is rare, and the text is still the true latest state, so I accept it and say so in a comment. With an empty dictionary the list of keys is simply blank. The timeout stays a TimeoutException in both cases. If this gets a test of its own, it should pin down the three messages: a state that never matches, no state at all, and a patch without a push.

@@ -42,9 +42,15 @@
         public void Patch(PushPatchEvent e)
         {
             // A patch applies to the last full text stored for that key, so a Push must have
-            // arrived first or the indexer throws.
-            lock (json)
-                json[e.ObjectID + e.TypeName] = e.Patch.Apply(json[e.ObjectID + e.TypeName]);
+            // arrived first.
+            var key = e.ObjectID + e.TypeName;
+            lock (json)
+            {
+                string text;
+                if (!json.TryGetValue(key, out text))
+                    throw new KeyNotFoundException("Patch of " + e.TypeName + " " + e.ObjectID + " without an earlier push");
+                json[key] = e.Patch.Apply(text);
+            }
         }
 
         /// <summary>
@@ -74,7 +80,15 @@
                     return o;
                 Thread.Sleep(25);
             }
-            throw new TimeoutException("No push of " + typeof(T).Name + " " + id + " as expected");
+            // Reports the latest text, which may be newer than the one the last poll checked.
+            lock (json)
+            {
+                var what = "No push of " + typeof(T).Name + " " + id;
+                string text;
+                if (json.TryGetValue(id + typeof(T), out text))
+                    throw new TimeoutException(what + " as expected, last state: " + text);
+                throw new TimeoutException(what + " at all, states held: " + string.Join(", ", json.Keys));
+            }
         }
     }
 
